The HS20 configuration plug-in gives up what it holds far too late. The loader domain is unloaded only when the garbage collector happens to finalize the last plug-in, so the configuration assembly stays loaded long after it is needed. Every opening of the configuration dialog also leaves its send/receive callback, and the driver exchange behind it, in memory until the process ends.

A host should be able to dispose of a plug-in and have the last one unload the domain immediately. A plug-in whose construction fails should hold nothing. Callbacks should be reachable only while their dialog is open. Hosts that never dispose must keep working.

The plug-in loads its configuration service into a second application domain, shared by all instances through the static `_appDomain` and counted in `_instanceCount`. The constructor raises the count, and the only place that lowers it is the finalizer. When the count reaches zero, the finalizer unloads the domain. So the moment of unloading is decided by the garbage collector, not by whoever owns the plug-in.

With one instance, the present code goes from a count of 0 to 1 on construction and stays at 1 after the host drops its reference, until some later collection. In a quiet process that may be a very long time, and the configuration assembly stays loaded in the other domain throughout. With two instances, dropping both leaves the count at 2 until the finalizer has visited one, and at 1 until it has visited the other. Nothing in the class lets a host say that it is finished.

The second leak is in `ShowConfigurationDialog`. It builds a new `HS20DDKSendReceiveService` on every call and passes it across the domain boundary. That object sets its initial lease time to zero, which makes the lease infinite, and nothing ever disconnects it. Remoting therefore keeps it registered for the life of the process. Opening the dialog three times leaves three such objects, each holding whatever exchange it was given through `_sendReceive`. If an exchange object refers back to the plug-in, which still has to be checked, the plug-in itself could never be finalized and the domain would never go.

Both problems are one: resources of the loader domain are not tied to the time they are in use. The natural answer for the plug-in is `IDisposable`, because it is the form any .NET host already understands. It is an additional interface, so the two interfaces the class implements today are untouched, and a host that knows nothing about disposal simply never calls it.

I keep the finalizer for exactly those hosts. Both routes lead to one private method, `ReleaseDomain`, and a new instance flag, `_holdsDomain`, makes sure that an instance is counted down only once. Disposing twice is then harmless: with two live instances, disposing the first one twice leaves the count at 1 rather than 0, and the second instance keeps its domain.

The flag also settles a smaller fault in the counting. Today the finalizer lowers the count unconditionally, even when the constructor has failed before reaching the increment. In the new form the count and the flag are set together, after the domain exists. If `AppDomain.CreateDomain` throws, the count is never raised and the finalizer has nothing to give back.

A failure in creating the remote object is different, because by then the domain is held. Suppose the configuration assembly is missing when the first plug-in is constructed. Today the caller gets the load exception while the count stays at 1 and an empty domain lingers until finalization. The caller has no reference, so it cannot dispose of anything. I therefore let the constructor dispose of itself in that case and rethrow. The caller gets the same exception, the count is back at 0 and the unload has been attempted before the exception leaves the constructor.

Where the unload happens needs care. The finalizer currently calls `AppDomain.Unload` inside `_domainLock`. That is tolerable while only the finalizer thread unloads, but once a host thread can do it too, holding the lock becomes dangerous. Unloading a domain has finalizers run for the objects in it, and if the finalizer thread is at that moment waiting for `_domainLock` in another plug-in, the two can block each other. So `ReleaseDomain` only counts and detaches the domain under the lock, and unloads it afterwards.

Detaching first also preserves the property that the existing `finally` comment cares about. The static field is cleared before the unload starts, so a plug-in constructed during a slow or failing unload creates a fresh domain. For a short time two domains may carry the same friendly name, which the runtime allows. Unload failures are still traced and not thrown, so disposing does not raise them in the host.

The `ProcessExit` handler is the part that is easiest to break. It clears `_appDomain` so that finalizers running during shutdown do not start an unload, which the comment says would hold the runtime on Mono. At present it is subscribed anew with every domain created. With prompt unloading, domains may be created more often, and those handlers would pile up.

Unsubscribing on release and subscribing again later looks tidy but is wrong. Handlers run in the order of subscription, so a handler added late could run after the one in System.Drawing that triggers the finalizers, and the hang would be possible again. I move the subscription into a static constructor instead: it happens once, before the first domain is created, and stays. When the handler has run, `ReleaseDomain` finds a null domain and returns, where the old code passed null to `Unload` and traced the resulting exception.

For the dialog I considered giving the callback a finite lease. A dialog can stay open for hours while nobody sends anything, and an expired lease would then break the next send. The infinite lease is right while the dialog is open; what is missing is the end. So the plug-in keeps a local reference and calls `RemotingServices.Disconnect` in a `finally` block, which covers a dialog that throws as well. If the object was never marshalled, the call just returns false. Three dialogs in a row now leave none registered, and the dialog's result is returned as before. The comment on the lease promises that the object is never disconnected, so it has to change.

One consequence needs checking on the other side of the boundary. If the configuration service stored the callback and used it after the dialog had returned, that call would now fail with a remoting exception. The service probably uses it only for communication during the dialog, because the exchange is handed over for that one call. Similarly, a disposed plug-in must not be asked for its configuration again, since the domain behind its proxy may be gone. The documentation of `Dispose` says so.

Tests should pin down the counting and the order. With two plug-ins, disposing one must leave the other able to return its configuration, and disposing the second must unload the domain without a forced collection. Disposing the same instance twice must not affect the other. A plug-in constructed after the last release must work in a new domain, and a failed construction must surface its original exception. For the dialog, a stub service that throws and one that returns should both leave the callback disconnected, which a weak reference to the exchange can show after a collection.

@@ -10,7 +10,7 @@
 {
     [CustomIcon("HS20.bmp")]
     [DriverID("Calvetix.HS20")]
-    public class HS20ConfigurationPlugIn : IConfigurationPlugin, IConfigurationDescriptors
+    public class HS20ConfigurationPlugIn : IConfigurationPlugin, IConfigurationDescriptors, IDisposable
     {
         #region "private variables"
 
@@ -18,7 +18,9 @@
         private IHS20ConfigurationService _configurationService;
         // Application Domain Object
         private static AppDomain _appDomain = null;
-        // live plug-in instances sharing the domain, and the lock over both
+        // whether this instance is counted as a user of the domain
+        private bool _holdsDomain;
+        // plug-in instances that have not released the domain yet, and the lock over both
         private static int _instanceCount;
         private static readonly object _domainLock = new object();
         // configuration assembly file name
@@ -27,6 +29,18 @@
         #endregion "private variables"
 
         #region "construct and dectruct"
+
+        /// <summary>
+        /// prepare the state shared by all plug-in instances
+        /// </summary>
+        static HS20ConfigurationPlugIn()
+        {
+            // The domain ends with the process. Mono's System.Drawing collects and finalizes in its
+            // ProcessExit handler: an unload started then holds the shutting-down runtime.
+            // Subscribed once, before the first domain is created, and never removed: handlers run in
+            // the order of subscription, and a later one could run after that of System.Drawing.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => _appDomain = null;
+        }
 
         /// <summary>
         /// construct the object 
@@ -44,15 +58,14 @@
             // it; later instances reuse it.
             lock (_domainLock)
             {
-                _instanceCount++;
                 if (_appDomain == null)
                 {
                     // create a new domain 
                     _appDomain = AppDomain.CreateDomain("Calvetix.HS20", null, appDomainEntry);
-                    // The domain ends with the process. Mono's System.Drawing collects and finalizes in its
-                    // ProcessExit handler: an unload started then holds the shutting-down runtime.
-                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => _appDomain = null;
                 }
+                // Counted only once the domain exists, so a failed creation leaves nothing to release.
+                _instanceCount++;
+                _holdsDomain = true;
             }
 
             // get file path
@@ -63,36 +76,71 @@
             string assemlyFilePath = System.IO.Path.Combine(
                 driverDirectry, ASSEMBLY_FILE_NAME);
 
-            // create a remote object
-            _configurationService = _appDomain.CreateInstanceFromAndUnwrap(
-                assemlyFilePath, "Calvetix.ChromeleonGCDriver.HS20.Configuration.HS20ConfigurationService")
-                as IHS20ConfigurationService;
-        }
-
-        /// <summary>
-        /// destruct the cobject
+            try
+            {
+                // create a remote object
+                _configurationService = _appDomain.CreateInstanceFromAndUnwrap(
+                    assemlyFilePath, "Calvetix.ChromeleonGCDriver.HS20.Configuration.HS20ConfigurationService")
+                    as IHS20ConfigurationService;
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose of, so the domain is released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the loader domain without waiting for the garbage collector. The last instance
+        /// to do so unloads it. The plug-in must not be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseDomain();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// destruct the object, for hosts that do not dispose of the plug-in
         /// </summary>
         ~HS20ConfigurationPlugIn()
         {
+            ReleaseDomain();
+        }
+
+        /// <summary>
+        /// Stop counting this instance as a user of the loader domain, and unload the domain when
+        /// no user is left. Further calls on the same instance do nothing.
+        /// </summary>
+        private void ReleaseDomain()
+        {
+            AppDomain unusedDomain;
             lock (_domainLock)
             {
+                if (!_holdsDomain) return;
+                _holdsDomain = false;
                 // the last instance unloads the shared application loader domain
                 if (--_instanceCount > 0) return;
-                try
-                {
-                    AppDomain.Unload(_appDomain);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                    Trace.WriteLine(ex.StackTrace);
-                }
-                finally
-                {
-                    // Cleared even if unloading fails, so the next constructed instance creates a
-                    // fresh domain.
-                    _appDomain = null;
-                }
+                unusedDomain = _appDomain;
+                // Cleared before unloading starts, so the next constructed instance creates a
+                // fresh domain even if unloading is slow or fails.
+                _appDomain = null;
+            }
+
+            // the process is exiting and takes the domain with it
+            if (unusedDomain == null) return;
+
+            // Unloaded outside the lock: unloading runs finalizers, and the finalizer thread may
+            // itself be waiting for the lock in another plug-in instance.
+            try
+            {
+                AppDomain.Unload(unusedDomain);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.StackTrace);
             }
         }
 
@@ -136,8 +184,19 @@
         {
             // Only the window handle is passed as an integer, because a Windows Forms control
             // cannot be marshalled into the other domain.
-            return _configurationService.ShowConfigurationDialog(configDriverExchange.ParentWindow.Handle.ToInt32(),
-                new HS20DDKSendReceiveService(configDriverExchange));
+            int parentWindowHandle = configDriverExchange.ParentWindow.Handle.ToInt32();
+            HS20DDKSendReceiveService sendReceiveService =
+                new HS20DDKSendReceiveService(configDriverExchange);
+            try
+            {
+                return _configurationService.ShowConfigurationDialog(parentWindowHandle, sendReceiveService);
+            }
+            finally
+            {
+                // The lease of the callback object never expires, so remoting would keep it and
+                // the driver exchange alive until the process ends.
+                System.Runtime.Remoting.RemotingServices.Disconnect(sendReceiveService);
+            }
         }
 
         /// <summary>
@@ -188,8 +247,9 @@
 
             if (lease.CurrentState == System.Runtime.Remoting.Lifetime.LeaseState.Initial)
             {
-                // A zero initial lease time gives the lease an infinite lifetime, so this proxy
-                // target is never disconnected while the other domain holds a reference to it.
+                // A zero initial lease time gives the lease an infinite lifetime, so the dialog can
+                // stay open for any length of time. The plug-in disconnects the object explicitly
+                // when the dialog has closed.
                 lease.InitialLeaseTime = TimeSpan.Zero;
             }
             return lease;
